Enums marked [Flags] only half work with StringEnum. Asking for the string value of a combined value fails with a NullReferenceException, and there is no string that parses back to a combination. A combined value should give its members' string values as a comma separated list, and Parse should turn such a list back into the combined value, honouring the case option. A list with an unknown item should give null. A value that no member or combination covers should also give null instead of failing, for any enum. Single members must behave as they do today.

GetStringValue takes the text of value.ToString() and hands it straight to type.GetField. That works as long as the value is exactly one named member. For a [Flags] enum holding a combination, ToString returns several names joined by a comma and a space, and no field has such a name. GetField then returns null, and the very next call, fi.GetCustomAttributes, throws a NullReferenceException.

Parse has the matching gap. It walks the fields, compares each attribute's string with the whole input, and returns null when none is equal. A list of two known string values is never equal to either of them, so a combination cannot be read back even when each item in it is valid. Both directions need to change together, or one would write text the other cannot read.

Take an enum marked [Flags] with Read = 1 carrying "R" and Write = 2 carrying "W". Today GetStringValue(Read | Write) looks up a field called "Read, Write", finds none and throws. Parse with "R, W" compares that text with "R" and with "W", and gives null. After the change the first call gives "R, W" and the second gives Read | Write, while plain "R" still gives Read through the same comparison as before.

For the writing direction I rely on the decomposition ToString already does. Splitting its result on the comma yields one name for a single member and one per member for a combination, so one loop covers both cases. The alternative is to walk the members and test bits myself, but that means converting to a numeric type, treating signed and unsigned underlying types separately, and deciding how overlapping members and zero behave. The framework has settled all of that, and a member that names a combination, such as a ReadWrite with its own string value, keeps its own string because ToString prefers its name.

Reading back can lean on the framework in the same way. Enum.Parse accepts a comma separated list of names, so I translate each string value to its member name, join the names and let Enum.Parse combine them. No bit arithmetic appears anywhere, and the underlying type of the enum does not matter. It also means a repeated item such as "R, R" simply gives Read.

The field walk in Parse has to serve both the whole string and each item of a list, so it moves into a private helper that returns the name of the matching member or null. The comparison itself stays as it stands, including the ignoreCase argument. With ignoreCase set, "r, w" therefore gives the combination, and without it the same text gives null. The comment about selecting the actual enum value has to change, since the walk now selects a name.

Order matters in Parse. I try the whole input as a single member first, and only when that fails do I consider a list. A member whose own string value contains a comma therefore still parses as it does now. The list route is also limited to types carrying FlagsAttribute and to input that contains a comma. An ordinary enum given "HOU, CFP" still gives null, and so does a stray " R" with a leading space, because trimming applies only to items of a list.

An item that matches no member makes the whole result null. Returning the known part of "R, X" would silently lose information, and null is already what Parse uses for text it does not recognise. Empty items follow the same rule: "R," has an empty second item, which matches nothing unless a member really carries an empty string value.

GetStringValue needs an equally strict rule. If one member of a combination has no string value, the answer is null, as it already is for a single member without the attribute. Values with no name at all come out of ToString as a number, for instance "8", and GetField finds nothing for that either. Today this throws for ordinary enums too; since the missing field is now checked, it gives null, which fits the way a missing string is already reported. An attribute built with a null string also has to give null, so I check the value before joining, because string.Join would turn it into an empty string.

The cache holds StringValueAttribute objects today, and a combination has no attribute of its own to store. I keep the finished string in it instead, and read it back as a string. The key remains the enum value, so combinations get their own entries beside single members. Null results are not stored, which is already the case for members without the attribute. The way the table is filled is otherwise the same, and I leave its behaviour under concurrent use alone because it is a separate question.

One limit remains and deserves a comment beside the separator: if a [Flags] member's string value itself contains a comma, a combination including it can be written but not reliably read back. Quoting or escaping would solve that, but it would invent a small format for a case that is easy to avoid when choosing the strings. The callers I know of convert EntityType and RelationshipType for manifest documents and relationships; these are probably not [Flags] enums, and their single values take the same route to the same strings.

Tests should use a small [Flags] enum and pin both directions: the joined text for a combination, the same text on a second call so the cached path is covered, and the combined value from parsing it with and without spaces. They should also fix null for an unknown item, for a combination with an unlabelled member, for an undefined number in an ordinary enum, and for a comma list against an ordinary enum. The existing expectations, such as "HOU-CFP" for HOUToCFP and null for "cfp" without the case option, should stay untouched beside them.

@@ -24,13 +24,21 @@
 
     public class StringEnum
     {
+        //Enum.ToString and Enum.Parse separate the names of a combined
+        //[Flags] value with it too. String values of [Flags] members
+        //should not hold it, or a combination cannot be parsed back.
+        const char FlagSeparator = ',';
+
         static Hashtable _stringValues = new Hashtable();
 
         /// <summary>
         /// Retrieve the StringValueAttribute value of the enum member.
+        /// A combined [Flags] value gives the string values of its
+        /// members as a comma separated list.
         /// </summary>
         /// <param name="value">The Enumeration</param>
-        /// <returns>A string representing the friendly name</returns>
+        /// <returns>A string representing the friendly name, or null
+        /// if the value or a part of it has none</returns>
         public static string GetStringValue(System.Enum value)
         {
             string output = null;
@@ -38,27 +46,35 @@
             //Check first in our cached results...
             if (_stringValues.ContainsKey(value))
             {
-                output = (_stringValues[value] as StringValueAttribute).Value;
+                output = _stringValues[value] as string;
             }
             else
             {
                 //Look for our StringValueAttribute 
                 //in the field's custom attributes
-                FieldInfo fi = type.GetField(value.ToString());
-                StringValueAttribute[] attrs =
-               fi.GetCustomAttributes(typeof(StringValueAttribute),
-                                       false) as StringValueAttribute[];
-                if (attrs.Length > 0)
+                //(a combined [Flags] value has one field per member)
+                string[] parts = value.ToString().Split(FlagSeparator);
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    _stringValues.Add(value, attrs[0]);
-                    output = attrs[0].Value;
+                    FieldInfo fi = type.GetField(parts[i].Trim());
+                    if (fi == null)
+                        return null;
+                    StringValueAttribute[] attrs =
+                        fi.GetCustomAttributes(typeof(StringValueAttribute),
+                                               false) as StringValueAttribute[];
+                    if (attrs.Length == 0 || attrs[0].Value == null)
+                        return null;
+                    parts[i] = attrs[0].Value;
                 }
+                output = string.Join(FlagSeparator + " ", parts);
+                _stringValues.Add(value, output);
             }
             return output;
         }
 
         /// <summary>
-        /// Parse the string value into the enum.
+        /// Parse the string value into the enum. For a [Flags] enum
+        /// a comma separated list gives the combined value.
         /// It assumes that when the enum was defined, the 
         /// StringValueAttribute was used to set the enum's 
         /// string values.
@@ -74,6 +90,8 @@
         /// <summary>
         /// Parse the string value into the enum, optionally
         /// specifying whether to do a case insensitive comparison.
+        /// For a [Flags] enum a comma separated list gives the
+        /// combined value, or null if any item in it is unknown.
         /// It assumes that when the enum was defined, the 
         /// StringValueAttribute was used to set the enum's 
         /// string values.
@@ -86,7 +104,33 @@
                                 string stringValue,
                                 bool ignoreCase)
         {
-            object output = null;
+            // A single member comes first, so its string value may
+            // itself hold the separator.
+            string name = FindMemberName(type, stringValue, ignoreCase);
+            if (name != null)
+                return Enum.Parse(type, name);
+            if (!type.IsDefined(typeof(FlagsAttribute), false)
+                || stringValue.IndexOf(FlagSeparator) < 0)
+                return null;
+
+            string[] parts = stringValue.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FindMemberName(type, parts[i].Trim(), ignoreCase);
+                if (parts[i] == null)
+                    return null;
+            }
+            return Enum.Parse(type, string.Join(FlagSeparator + " ", parts));
+        }
+
+        /// <summary>
+        /// Find the name of the enum member with the given string
+        /// value, or null if there is none.
+        /// </summary>
+        private static string FindMemberName(Type type,
+                                string stringValue,
+                                bool ignoreCase)
+        {
             string enumStringValue = null;
             FieldInfo[] fiArr = type.GetFields();
             foreach (FieldInfo fi in fiArr)
@@ -97,15 +141,14 @@
                 if (attrs.Length > 0)
                     enumStringValue = attrs[0].Value;
 
-                // Check for equality then select actual enum value.
+                // Check for equality then select the member's name.
                 if (string.Compare(enumStringValue, stringValue, ignoreCase)
                     == 0)
                 {
-                    output = Enum.Parse(type, fi.Name);
-                    break;
+                    return fi.Name;
                 }
             }
-            return output;
+            return null;
         }
     }
 }
